A task that moves to another project can still be found under its old key for a while, but how long is fixed inside ProjectService, and a host cannot change it. An installation where old links stay in use for longer, or one that wants to hold moved tasks only briefly, has to live with the built-in figure.

Let the host choose this lifetime when it creates the service, and let the value in force be read back from the service. A lifetime of zero or less should be refused at creation. Hosts that choose nothing must keep today's 600.

ProjectService keeps a cache of tasks that have moved to another project, stored under their old key, and the comment on the field gives the purpose: a link with the old key still finds the task for a while. How long that while lasts is decided by one bare literal, the 600 in the field initializer. The constructor has no say in it, and nothing on the class reports it.

The cause is where the cache is created. A field initializer runs before the constructor body and cannot see constructor arguments, so as long as the cache is built there, its lifetime can only be a value known to the class itself. To let a host decide, the cache has to be created in the constructor body. The field can stay readonly, because a constructor may assign it.

The right length is a matter of how an installation is used, not of how the class works. Where old keys sit in documents and messages, a longer period is helpful. Where tasks are large or move often, a host may prefer to let them go sooner. Both are reasonable, and neither should need a change to the source of this class.

I add an optional last parameter to the constructor, movedTaskCacheLifetime, with a public constant of 600 as its default. The logger is the last argument today, and the project tests build the service with positional arguments ending in that logger, so a trailing optional parameter leaves such calls compiling and gives them the same 600. Any other position would shift the arguments that callers already pass.

The host registers the class by type with its container builder and passes no arguments there. A container that honours default parameter values goes on creating the service as before, and a host that wants another figure supplies it by parameter name at registration. The builder is probably Autofac, which does fill in defaults for parameters it cannot resolve, but that is worth confirming when the change is made.

A second constructor with the extra parameter would also keep callers working, but it would repeat a very long parameter list, and every new dependency would then have to be added twice. A settable property is worse: the cache takes its figure when it is created, so setting the property later would either do nothing or require replacing the cache and losing what it holds. A separate settings class is too much for one number.

The unit needs some care. The present code passes 600 without saying what it counts; it is probably seconds, but that has to be checked at the cache itself. For that reason I do not take a TimeSpan, since converting it would build my guess about the unit into the service. The parameter is a plain int handed on untouched, and the comment on the constant says that the number is in the unit the cache takes.

A configurable number can also be a wrong one. Zero or a negative lifetime makes no sense for a cache whose whole purpose is to remember something for a while, and I do not want to depend on what the cache does with such a value. The constructor therefore throws ArgumentOutOfRangeException for anything not greater than zero, carrying the parameter name and the refused value. The check stands ahead of all the assignments, so a bad setting stops the construction at once.

This is a small departure from the constructor's habit, since its comments state that it checks nothing. I keep that habit for the dependencies: a null among them is still stored and still shows up only when a method uses it, which matters because the tests pass null for some of them. Only the new number is checked. The header and the constructor comment both have to say this, or they would be false.

Some values make the effect plain. When the arguments end with the logger, the cache is created with 600 today, and it is created with 600 afterwards too. A host that wants 3600 has nowhere to put it now, because an argument after the logger does not compile; afterwards the cache is created with 3600. With 0 or -5 the new constructor throws before any field is assigned, while 1 is the smallest value it accepts.

I also expose the value in force as a read-only property, MovedTaskCacheLifetime. Without it, a host that sets the number by parameter name has no simple way to see that it arrived, and a test would have to wait for a cached task to expire. The property is set from the same argument that goes to the cache, in the neighbouring statement, so the two agree. It has no setter, because a later change could not reach the cache.

What does not change is the scope of the cache. It still belongs to one instance, so a moved task is remembered only by the instance that cached it, however long the lifetime. If the service is created anew for each request, a larger number gains little, and the host has to keep that in mind. I leave the remark about it in the constructor comment. A longer lifetime probably also means that an older copy of the task may be served for longer, which is a reason to leave the default alone.

Tests should pin down four things. A service built with arguments that end at the logger reports 600. One built with 3600 reports 3600. Zero and a negative value each throw ArgumentOutOfRangeException with movedTaskCacheLifetime as the parameter name, and 1 is accepted as the boundary. A further test that resolves the service through the container without any setting would confirm that the default parameter value is honoured there. The null arguments already used in the project tests cover the promise that dependencies stay unchecked.

@@ -1,11 +1,15 @@
 /*
  * Holds the dependencies shared by the other parts of ProjectService: repositories, services, a
  * message bus and a logger, all received through the constructor and kept in readonly fields. It
- * also holds a per-instance cache of tasks moved to another project. The constructor only stores
- * what it is given and checks nothing, so a null dependency shows up only when a method uses it.
- * Because the class is partial, every field here is visible to the other parts, and adding a
- * dependency means a field, a constructor parameter and its assignment.
+ * also holds a per-instance cache of tasks moved to another project, whose lifetime the host may
+ * set through the optional last parameter of the constructor. The dependencies are stored as they
+ * are given and not checked, so a null dependency shows up only when a method uses it. The
+ * lifetime is checked, and has to be greater than zero. Because the class is partial, every field
+ * here is visible to the other parts, and adding a dependency means a field, a constructor
+ * parameter and its assignment. The new parameter goes before the lifetime, which has to stay
+ * last because it is optional.
  */
+using System;
 using Bsa.Msa.RabbitMq.Core.Interfaces;
 using Microsoft.Extensions.Logging;
 using Storage.Server.Contracts.Projects;
@@ -24,10 +28,17 @@
 namespace Storage.Server.Services.Impl.Projects;
 
 /// <summary>
-/// The dependencies that the other pieces of ProjectService use.
+/// The dependencies that the other pieces of ProjectService use, and the lifetime of its cache of
+/// moved tasks.
 /// </summary>
 public sealed partial class ProjectService
 {
+    /// <summary>
+    /// How long a moved task is kept under its old key when the host does not choose a lifetime.
+    /// The number is in the unit that the cache itself takes.
+    /// </summary>
+    public const int DefaultMovedTaskCacheLifetime = 600;
+
     /// <summary>
     /// These repositories cover projects and their parts: tasks, activities, attributes, sprints,
     /// attachments, task-label links, labels and flexible-table links.
@@ -63,15 +74,31 @@
 
     /// <summary>
     /// Tasks moved to another project, under their old key, so a link with the old key still
-    /// finds the task for a while.
+    /// finds the task for a while. The constructor creates the cache, because the host may choose
+    /// how long that while lasts.
     /// </summary>
-    private readonly Cache<string, ProjectTask> _projectTaskCache = new(600);
+    private readonly Cache<string, ProjectTask> _projectTaskCache;
 
     /// <summary>
-    /// Every argument is stored unchecked in its matching field. The task cache is the only state
-    /// created here, and it belongs to this instance, so a moved task is remembered only by the
-    /// instance that cached it.
+    /// The lifetime that the cache of moved tasks was created with, in the unit that the cache
+    /// takes. It is fixed for the life of this instance, and a host can read it to see which
+    /// value is in force.
     /// </summary>
+    public int MovedTaskCacheLifetime { get; }
+
+    /// <summary>
+    /// Every dependency is stored unchecked in its matching field. The task cache is the only
+    /// object created here, and it belongs to this instance, so a moved task is remembered only by
+    /// the instance that cached it.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="movedTaskCacheLifetime"/> sets how long a moved task is still found under
+    /// its old key. A host that leaves it out gets <see cref="DefaultMovedTaskCacheLifetime"/>.
+    /// A longer lifetime does not make the cache shared: other instances still do not see it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lifetime of the cache of moved tasks is zero or negative.
+    /// </exception>
     public ProjectService(IProjectRepository projectRepository,
         IProjectTaskRepository projectTaskRepository,
         IProjectTaskActivityRepository projectTaskActivityRepository,
@@ -95,8 +122,18 @@
         IMcpAuditService mcpAuditService,
         IUserFavoritesCleanupHelper userFavoritesCleanupHelper,
         ISingleRmqBus singleRmqBus,
-        ILogger<ProjectService> logger)
+        ILogger<ProjectService> logger,
+        int movedTaskCacheLifetime = DefaultMovedTaskCacheLifetime)
     {
+        // Only the lifetime is checked; the dependencies are stored as they come.
+        if (movedTaskCacheLifetime <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(movedTaskCacheLifetime),
+                movedTaskCacheLifetime,
+                "The lifetime of the cache of moved tasks must be greater than zero.");
+        }
+
         _projectRepository = projectRepository;
         _projectTaskRepository = projectTaskRepository;
         _projectTaskActivityRepository = projectTaskActivityRepository;
@@ -122,5 +159,9 @@
         _singleRmqBus = singleRmqBus;
         // The logger is typed ILogger<ProjectService>, so its log category is the class name.
         _logger = logger;
+
+        // The cache takes its lifetime once, so the property has no setter.
+        MovedTaskCacheLifetime = movedTaskCacheLifetime;
+        _projectTaskCache = new(movedTaskCacheLifetime);
     }
 }
